The item picker shows every entry it is given in one flat list, and the only way to reach a name is to scroll to it. With many users or tags that is slow on a small touch screen. I want to type part of an entry in a box above the list and see only the entries that contain it, ignoring case and stray spaces at either end. The box starts empty, with everything listed in the order added, and refilling the picker empties it. Forms that already use the picker must keep working without changes, and a picked row must still return exactly the text that was added.

Today the picker holds nothing but the rows themselves. ClearItems empties lsMain, AddItem appends one ListBoxExRowText per string, and the list docks to fill the whole client area of 480 by 536. There is no input of any kind besides the list with its inertia scrolling and the Cancel menu item, so finding an entry means scrolling past everything added before it. FormFrother and FormUpdate both fill it with user names prefixed with an at sign and with tags, and those sets probably grow with use, so the cost grows too.

The cause is partly structural. Because the rows are the only copy of the strings, taking a row out of the list would lose the entry. Any narrowing has to be reversible, since someone who deletes a letter expects the hidden entries back in their old positions. So the form needs its own record of everything that was added, in order, with the rows becoming a view of that record. I keep this in a plain list of strings, which needs System.Collections.Generic.

The narrower alternative is to let the callers filter and refill through ClearItems and AddItem. That would put the same code in two forms and would need the picker to report typing back to them, while the public surface is pleasantly small as it stands. Jumping to the first match instead of hiding the others is another route, but it needs a way to scroll and select in ListBoxEx from code, and I would have to check what that control offers. Rebuilding the rows uses only the Clear and Add calls that the form already makes.

For matching, a prefix test looks natural but fails on the actual data: names arrive as "@bob" and "@carol", so typing "car" would match nothing unless the user typed the at sign first. A substring test handles names and tags alike. I make it ordinal and case-insensitive, because on-screen keyboards often capitalise the first letter, and I trim the typed text, because word completion tends to add a trailing space. An empty or blank filter matches everything without looking at the item at all, so unfiltered filling behaves as it does now.

Take "@bob" and "@carol" as the two entries. Under the present lines the list has two rows, "@carol" sits at index 1, and nothing the user types can change that. Under the new lines the list starts the same way, with "@carol" at index 1. Typing "CAR" rebuilds it to the single row "@carol" at index 0; typing "ob " leaves only "@bob"; emptying the box brings both back in the order they were added. The row is still built from the untouched string, so the text handed back keeps its at sign whatever was typed.

The click handler needs attention because the list can now shrink while the form is open. At present it only rejects a SelectedIndex of -1. If the highlight has been moved to index 1 with the keys and the filter then leaves one row, the index could be stale, depending on whether ListBoxEx resets it when its items are cleared, which still has to be checked. Indexing the rows with it would then throw. I count the rows as they are added and treat an index at or past that count like no selection, so index 1 with one row simply returns. An empty result is covered by the same test, since the count is then zero.

ClearItems should reset the box as well as the entries. Otherwise a form that is refilled would silently hide new entries behind an old filter. I empty the stored strings first, so that the change event raised by resetting the text has nothing to rebuild, and then clear the rows. AddItem also respects the current filter, so an entry added while something is typed does not appear out of place.

Layout depends on the order of the controls. The list fills and the box docks to the top, so the box has to be added after the list for the list to take only the remaining height. I give the list the lower tab index, so that the box is not first in line for focus and an input panel probably does not pop up on opening. The box takes the theme's background and text colours like the list. After a rebuild I invalidate the list so that it repaints; whether it also pulls back a scroll position beyond the shorter content should be tried on a device.

A test should pin down that both entries are listed before anything is typed, that "CAR" leaves one row whose pick gives "@carol", that emptying the box restores both in order, and that ClearItems followed by AddItem shows the new entry even when a filter was set. The header comment should also mention the box, since it describes how the picker is used.

@@ -1,8 +1,10 @@
 /*
  * A picker that the caller fills through ClearItems and AddItem and then shows. Afterwards, Cancel
- * tells whether a row was tapped and SelectedItem gives that row's text.
+ * tells whether a row was tapped and SelectedItem gives that row's text. While it is open, the box
+ * above the list narrows the rows to the items that contain the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,11 @@
         private MainMenu mainMenu1;
         private MenuItem mnCancel;
         private ListBoxEx lsMain;
+        private TextBox txtFilter;
+
+        // Every item added, in order. The rows of lsMain are the ones that match the filter.
+        private readonly List<string> allItems = new List<string>();
+        private int rowCount;
 
         public FormItemSelect()
         {
@@ -29,6 +36,8 @@
             lsMain.SelectedBackColor = Conf.CurrentTheme.SelectedBackColor;
             lsMain.LineColor = Conf.CurrentTheme.LineColor;
             lsMain.ScrollBarColor = Conf.CurrentTheme.ScrollBarColor;
+            txtFilter.BackColor = Conf.CurrentTheme.BackgroundColor;
+            txtFilter.ForeColor = Conf.CurrentTheme.TextFontColor;
         }
 
         private void InitializeComponent()
@@ -36,15 +45,23 @@
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.mnCancel = new System.Windows.Forms.MenuItem();
             this.lsMain = new System.Windows.Forms.ListBoxEx();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             this.mainMenu1.MenuItems.Add(this.mnCancel);
             this.mnCancel.Click += new System.EventHandler(this.mnCancel_Click);
             this.lsMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lsMain.InertiaScroll = true;
             this.lsMain.Name = "lsMain";
+            this.lsMain.TabIndex = 0;
             this.lsMain.Click += new System.EventHandler(this.lsMain_Click);
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             this.ClientSize = new System.Drawing.Size(480, 536);
+            // The filling list goes first, so that it gets the height the filter box leaves.
             this.Controls.Add(this.lsMain);
+            this.Controls.Add(this.txtFilter);
             this.Menu = this.mainMenu1;
             this.Name = "FormItemSelect";
             this.Text = "Frother";
@@ -57,17 +74,46 @@
 
         public void ClearItems()
         {
-            lsMain.Items.Clear();
+            allItems.Clear();
+            // A new set of items starts unfiltered.
+            txtFilter.Text = "";
+            ClearRows();
         }
 
         public void AddItem(string item)
         {
+            allItems.Add(item);
+            AddRowIfMatching(item);
+        }
+
+        private void ClearRows()
+        {
+            lsMain.Items.Clear();
+            rowCount = 0;
+        }
+
+        private void AddRowIfMatching(string item)
+        {
+            // Match anywhere in the item, so that a name is found without typing its "@".
+            string filter = txtFilter.Text.Trim();
+            if (filter.Length > 0 && item.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                return;
             lsMain.Items.Add(new ListBoxExRowText(item, "", true));
+            rowCount++;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ClearRows();
+            foreach (string item in allItems)
+                AddRowIfMatching(item);
+            lsMain.Invalidate();
         }
 
         private void lsMain_Click(object sender, EventArgs e)
         {
-            if (lsMain.SelectedIndex == -1)
+            // The index may be left over from before the filter shortened the list.
+            if (lsMain.SelectedIndex == -1 || lsMain.SelectedIndex >= rowCount)
                 return;
             // The header is the string passed to AddItem, so the caller gets back exactly the text
             // it added.
